In six skill enums (SkillDataType, SkillEffectType, SkillScopeType, SKillNation, SkillRace and SKillRange), only the first member states its number. To find any other value you have to count members or rely on a comment that mostly gives just the last one. Those comments repeat what the members should say themselves, and inserting or reordering a member silently renumbers everything after it. SkillDataType numbers are stored in the tables, so a slip there misreads data. Please make every value in these six readable at its member and independent of its position. No existing name or value may change.

All six enums follow the same pattern. The first member has an explicit number, the rest are bare names, and a summary comment sits on top of the first member to tell the reader where the counting ends. The compiler assigns each bare member one more than the member before it, so the values are well defined, but they exist only as a consequence of order. The comment then restates part of that consequence in prose.

That is a form of duplication, and an incomplete one. In SkillEffectType the comment gives Hurt as 0 and HeJi as 13 and leaves twelve members in between to be counted by hand. Anyone holding the number 8 has to walk down the list to learn that it is Summon2. The prose also has to be kept in step: a member appended after HeJi leaves a comment that no longer names the last one, and nothing in the build notices.

The more serious weakness is what order does to meaning. SkillDataType says outright that the tables store its numbers and that adding a member anywhere but at the end shifts every later value. So the code already knows the hazard and answers it with a warning. I would rather have the declarations carry the numbers, so that the hazard mostly goes away and the warning can shrink to the one rule that still matters.

For the other five I have no such explicit statement in front of me. I think their numbers probably come from the same kind of data, because SkillScopeType, SkillRace and SKillRange each have a line above them giving 0 a meaning of its own: no condition on the target, any race, no range limit. A meaning attached to a raw number suggests the number arrives from somewhere other than the enum. Whether it does still has to be checked, but writing the values out is harmless either way.

The plan is therefore to write the number beside every member of these six and to drop the summaries that only recite the first and last value. In SkillDataType the present text about members without a value becomes false, since no such members remain, so I replace it with a short comment saying that the tables store these numbers, that a new member takes an unused one, and that existing ones stay.

Take SkillRace as a worked case. Today HUMAN is 1 and the others count up, so UNDEAD is 4 and NOT_UNDEAD is 5. With the numbers written out, casting 4 still gives UNDEAD and casting 5 still gives NOT_UNDEAD. Now suppose someone later puts a new race between ELF and UNDEAD. Under the present lines UNDEAD becomes 5 and NOT_UNDEAD becomes 6, so a stored 4 quietly turns into the new race and a stored 5 changes from NOT_UNDEAD to UNDEAD. Under the new lines, a newcomer given 6 leaves both of them where they are, wherever it stands in the list.

SkillEffectType shows the same thing over a longer run. Dispel is 5 today by counting and CLEARSTATE is 6. Swapping those two names for tidiness would exchange their values now, while with explicit numbers the swap is purely cosmetic. I go through this list most carefully, because Summon and Summon2 sit next to each other as 7 and 8, and the digit in the second name is easy to mistake for its value.

Explicit numbers do not guard against everything. C# accepts two members with the same value, and a member written without a number still takes the previous value plus one. A bare name placed after ELF would become 4 and share it with UNDEAD, with no compiler error. That is a smaller trap than today's, because the existing members keep their values and the odd line stands out among numbered ones, but it is the reason the SkillDataType comment says to take an unused number.

For the three enums that start at 1, I keep the line above each that explains 0 and drop only the inner sentence saying that 0 matches no member. Once the list reads 1, 2, 3 and so on, the absence of 0 is plain, and the line above already says what 0 stands for. I considered adding a named member for 0 instead, but that would change what the enum defines, and code that lists or validates members could behave differently. SKillNation is different: ENEMY really is 0 there, so it keeps that value and simply gains 1, 2 and 3 on the rest.

I also considered keeping the comments and extending them to list every value. That would put the numbers in prose where the compiler cannot hold them to anything, and the renumbering risk would remain. Changing the underlying type of the enums is another possibility, but it could affect how they are cast or serialised, and nothing in this problem calls for it. Nor do I touch the mixed spelling and casing of the names, since other files use them as they stand.

Callers should see no difference at all. The battle UI compares a skill's data type with SkillBaseDataType.SKILL_PROTOTYPE_ACTIVE, which probably stands for Active, and Active stays 0. Enum values are compiled into the code that uses them as constants, so keeping every number identical also means that nothing built earlier disagrees with the new declarations. Default values are unaffected too, because the zero value of each type means what it meant before.

A test worth having casts each member of the six to int and compares it with a literal: Ring with 2, HeJi with 13, JuQing with 6, FRIEND_NOT_SELF with 3, NOT_UNDEAD with 5, HOU with 4, and every member in between. It should also check that the values within each enum are distinct, which covers the bare-name trap, and that Enum.IsDefined returns false for 0 on SkillScopeType, SkillRace and SKillRange. Those checks should pass both before and after the work, which is exactly the property this refactoring has to keep.

@@ -2,14 +2,10 @@
 
 public enum SkillDataType
 {
-    /// <summary>
-    /// Members without a value count up from the one before, so Passive is 1 and Ring is 2. The
-    /// tables store these numbers, so adding a member anywhere but at the end shifts every later
-    /// value.
-    /// </summary>
+    // The tables store these numbers: a new member takes an unused one, existing ones stay.
     Active = 0,
-    Passive,
-    Ring,
+    Passive = 1,
+    Ring = 2,
 }
 
 public static class SkillBaseDataType
@@ -194,23 +190,20 @@
 
 public enum SkillEffectType
 {
-    /// <summary>
-    /// Hurt is 0 and HeJi is 13.
-    /// </summary>
     Hurt = 0,
-    Modify,
-    Buff,
-    RemoveBuff,
-    StealBuff,
-    Dispel,
-    CLEARSTATE,
-    Summon,
-    Summon2,
-    RELIVE,
-    ZiBao,
-    ManaSuck,
-    ChangePos,
-    HeJi,
+    Modify = 1,
+    Buff = 2,
+    RemoveBuff = 3,
+    StealBuff = 4,
+    Dispel = 5,
+    CLEARSTATE = 6,
+    Summon = 7,
+    Summon2 = 8,
+    RELIVE = 9,
+    ZiBao = 10,
+    ManaSuck = 11,
+    ChangePos = 12,
+    HeJi = 13,
 }
 
 public enum PosBackType
@@ -222,49 +215,37 @@
 // 0: no condition on the target
 public enum SkillScopeType
 {
-    /// <summary>
-    /// Starts at 1, so 0 matches no member. JuQing is 6.
-    /// </summary>
     Fight = 1,
-    Summon,
-    JiXie,
-    Corpse,
-    Empty,
-    JuQing,
+    Summon = 2,
+    JiXie = 3,
+    Corpse = 4,
+    Empty = 5,
+    JuQing = 6,
 }
 
 public enum SKillNation
 {
-    /// <summary>
-    /// ENEMY is 0 and FRIEND_NOT_SELF is 3.
-    /// </summary>
     ENEMY = 0,
-    SELF,
-    FRIEND,
-    FRIEND_NOT_SELF,
+    SELF = 1,
+    FRIEND = 2,
+    FRIEND_NOT_SELF = 3,
 }
 
 // 0: any race
 public enum SkillRace
 {
-    /// <summary>
-    /// Starts at 1, so 0 matches no member. NOT_UNDEAD is 5.
-    /// </summary>
     HUMAN = 1,
-    ORC,
-    ELF,
-    UNDEAD,
-    NOT_UNDEAD,
+    ORC = 2,
+    ELF = 3,
+    UNDEAD = 4,
+    NOT_UNDEAD = 5,
 }
 
 // 0: no range limit
 public enum SKillRange
 {
-    /// <summary>
-    /// Starts at 1, so 0 matches no member. HOU is 4.
-    /// </summary>
     NEAR = 1,
-    FAR,
-    QIAN,
-    HOU,
-}
+    FAR = 2,
+    QIAN = 3,
+    HOU = 4,
+}
